The three stream wrappers in this file each repeat the same `InternalStream` property and the same disposal code. The output stream and the random-access stream also repeat the same `Flush`. `PortingBuffer` copies the incoming array and resets `Length` in two separate places. Because the copies can drift apart, changing how a wrapper closes its stream or how the buffer stores data means touching several spots. I want each piece of shared behaviour written once. The public surface and behaviour must stay exactly as they are: member names, what callers set and read, and the exceptions thrown.

Today the file has three stream wrappers: `PortingInputStream`, `PortingOutputStream` and `IRandomAccessStream`. Each declares its own `public Stream InternalStream { get; set; }` and its own `Dispose`. The input and output wrappers write `InternalStream.Close()`, while the random-access wrapper writes `InternalStream.Dispose()`. The output and random-access wrappers also carry an identical `Flush` that calls `InternalStream.Flush()` and returns `true`. `PortingBuffer` clones the source array and then sets `Length` from the clone in two places: the constructor's non-null branch and the `Buffer` setter.

None of this is wrong on its own. Still, there are three copies of the disposal rule, two of the flush rule and two of the copy-and-measure rule. The class comments already describe one shared contract: `InternalStream` must be assigned before use, and disposing the wrapper ends the wrapped stream. I want that contract to live in one type.

The first idea the code suggests is a single base class holding `InternalStream`, `Dispose` and `Flush`. That would give `PortingInputStream` a public `Flush` it does not have today, so the input wrapper's surface would change without reason. I therefore split the shared part in two. `PortingStreamBase` carries the property and `Dispose`, and `PortingWritableStreamBase` derives from it and adds `Flush`. The input wrapper derives from the first, and the output and random-access wrappers derive from the second. Every wrapper ends up with exactly the members it has now.

Both bases have to be public. `IRandomAccessStream` is public, and C# does not allow a public class to derive from a less accessible one. `PortingInputStream` and `PortingOutputStream` remain internal, and an internal class deriving from a public base is fine. I make the bases abstract because a bare wrapper with no interface has no use.

The only place where the three copies differ in wording is the random-access `Dispose`, which calls `Dispose()` on the stream instead of `Close()`. On `System.IO.Stream`, the parameterless `Dispose()` is non-virtual and simply calls `Close()`, so the two are the same call chain for every stream type. Consolidating on `Close()` therefore changes nothing for a `FileStream` or any other stream. This matches the remarks on the input and output classes, which say the stream ends with `Stream.Close()`. The comment about disposing the wrapper also ending the underlying stream moves onto the base, where it now holds for all three wrappers.

Interface implementation has to keep working. `IInputStream` and `IOutputStream` are declared elsewhere. If they require `Dispose`, `Flush` or `InternalStream`, the inherited public members satisfy them by implicit mapping, exactly as the class-level members did. `IDisposable` is now implemented by the base, so the derived class lists no longer need to name it. A cast to `IDisposable` on any wrapper still succeeds, and `using` blocks still compile.

I also have to consider callers. `StorageFile` creates `new PortingInputStream() { InternalStream = ... }` and `new IRandomAccessStreamWithContentType() { ... }`. The extension helper casts to `PortingInputStream` and reads `stream.InternalStream`. Object initializers and member access work the same with an inherited auto-property, so those lines compile and behave as before. `IRandomAccessStreamWithContentType` stays an empty subclass of `IRandomAccessStream`, so it picks up the bases transitively. `Size` and `Seek` in the random-access class keep reading `InternalStream`, which is now the inherited property.

For `PortingBuffer`, I pull the clone-and-measure step into a private `StoreCopy(byte[] src)`. The constructor keeps its own null branch, which sets `buffer` to null and `Length` to 0, and calls `StoreCopy` only for non-null input. The setter calls `StoreCopy(value)` directly. This preserves today's asymmetry: assigning `null` to `Buffer` still throws a `NullReferenceException` from `src.Clone()`, as `value.Clone()` did before. I deliberately do not add a null case to the setter, because that would change the exception a caller sees. I reword the setter comment so it refers to the helper rather than to `value.Clone()`. The summary on `Length` still holds, since `Length` is only synchronised in the constructor and the setter, now through one helper.

Here are two examples. `new PortingBuffer(new byte[] { 1, 2, 3 })` currently stores a clone and sets `Length` to 3. It will do the same through `StoreCopy`. The getter returns the stored clone, and mutating the original array afterwards does not show through. `new PortingBuffer(null)` gives `Buffer == null` and `Length == 0`, both now and afterwards. For the streams, wrapping a `MemoryStream` of length 10 in an `IRandomAccessStream` gives `Size` 10. `Flush()` returns `true`, and `Dispose()` leaves the memory stream closed, so a later `Length` read throws `ObjectDisposedException` in both versions.

Some edge cases stay as they are. If `InternalStream` was never assigned, `Dispose` or `Flush` throws `NullReferenceException` from the base, just as it did from each class. Calling `Dispose` twice closes the stream twice, which `Stream` tolerates. I add no guards, because the task is consolidation and not a behaviour change.

A test should pin down the following. Each wrapper closes its wrapped stream on `Dispose`. `Flush` returns `true` on the output and random-access wrappers. `PortingInputStream` exposes no `Flush`. The object-initializer construction used for `IRandomAccessStreamWithContentType` still sets `InternalStream`. For the buffer, it should check that the constructor and setter both store an independent copy with a matching `Length`, that `null` in the constructor yields an empty buffer, and that `null` through the setter still throws.

The work therefore touches the top of the wrapper section, where the two bases are introduced and the input wrapper is slimmed. It also touches the output wrapper, the random-access class header and its removed `Dispose`/`Flush` pair, and the two copy sites in `PortingBuffer` together with the new helper at the end of that class.

@@ -10,12 +10,12 @@
 namespace Pelvitia.MyCloudBoard.Device.Desktop.Control
 {
     /// <summary>
-    /// 入力ストリーム
+    /// ストリームラッパーの共通部分
     /// </summary>
     /// <remarks>
-    ///  実体は任意。完了時には Stream.Close() で終了する
+    ///  InternalStream は使用前に設定すること
     /// </remarks>
-    class PortingInputStream : IInputStream, IDisposable
+    public abstract class PortingStreamBase : IDisposable
     {
         public Stream InternalStream { get; set; }
         /// <summary>
@@ -26,16 +26,31 @@
     }
 
     /// <summary>
+    /// 書き込み可能なストリームラッパーの共通部分
+    /// </summary>
+    public abstract class PortingWritableStreamBase : PortingStreamBase
+    {
+        public bool Flush() { InternalStream.Flush(); return true; }
+    }
+
+    /// <summary>
+    /// 入力ストリーム
+    /// </summary>
+    /// <remarks>
+    ///  実体は任意。完了時には Stream.Close() で終了する
+    /// </remarks>
+    class PortingInputStream : PortingStreamBase, IInputStream
+    {
+    }
+
+    /// <summary>
     /// 出力ストリーム
     /// </summary>
     /// <remarks>
     ///  実体は任意。完了時には Stream.Close() で終了する
     /// </remarks>
-    class PortingOutputStream : IOutputStream, IDisposable
+    class PortingOutputStream : PortingWritableStreamBase, IOutputStream
     {
-        public Stream InternalStream { get; set; }
-        public void Dispose() { InternalStream.Close(); }
-        public bool Flush() { InternalStream.Flush(); return true; }
     }
 
     /// <summary>
@@ -44,9 +59,8 @@
     /// <remarks>
     ///  取得されたストリームは Dispose() で破棄されます。
     /// </remarks>
-    public class IRandomAccessStream : IInputStream, IOutputStream, IDisposable
+    public class IRandomAccessStream : PortingWritableStreamBase, IInputStream, IOutputStream
     {
-        public Stream InternalStream { get; set; }
         /// <summary>
         /// Size maps to Length and SetLength; the unchecked casts turn values above long.MaxValue
         /// negative, and the stream rejects those.
@@ -60,9 +74,6 @@
                 InternalStream.SetLength((long)value);
             }
         }
-        public void Dispose() { InternalStream.Dispose(); }
-        public bool Flush() { InternalStream.Flush(); return true; }
-
         /// <summary>
         /// Positions are always measured from the start of the stream.
         /// </summary>
@@ -109,8 +120,7 @@
             }
             else
             {
-                this.buffer = src.Clone() as byte[];
-                this.Length = (uint)this.buffer.Length;
+                StoreCopy(src);
             }
         }
         private byte[] buffer;
@@ -122,11 +132,20 @@
             }
             set
             {
-                // Unlike the constructor, the setter has no null case; value.Clone() needs a
+                // Unlike the constructor, the setter has no null case; StoreCopy needs a
                 // non-null array.
-                this.buffer = value.Clone() as byte[];
-                this.Length = (uint)this.buffer.Length;
+                StoreCopy(value);
             }
+        }
+
+        /// <summary>
+        /// 配列の複製を保持し、Length をその長さに合わせる
+        /// </summary>
+        /// <param name="src">コピー元データ(null不可)</param>
+        private void StoreCopy(byte[] src)
+        {
+            this.buffer = src.Clone() as byte[];
+            this.Length = (uint)this.buffer.Length;
         }
     }
 }
